The erase/verify timeline answers some meaningless requests with something that looks valid. Asking for the frame at a NaN instant gives the finished stage, and asking for the cell of a marker the strip does not have gives a cell off the strip. The timing constants also depend on each other, yet nothing notices when one is changed and the phases stop fitting. Each of these should fail at once with an exception that says what is wrong. Instants before the start or past the end must still be clamped, and every valid frame must stay the same.

The timeline is a pure function of the clock. At takes an instant, clamps it to between 0 and DURATION_SECONDS, and works everything out from the result. That suits a control that can be asked for any moment in any order, but it also means a bad input has nowhere to be noticed except at the entrance. Today the entrance only clamps, and the clamp does not cover everything.

The hole is NaN. Math.Clamp returns NaN when it is given NaN, so t is NaN, and share, which is computed from t, is NaN too. Every ordered comparison with NaN is false. The test t < DURATION_SECONDS - 0.3 therefore fails like the ones before it, and the method falls through to its last return, which reports EraseVerifyStage.Done with 100.0 percent. A broken clock is shown as a successfully completed erase, which is about the worst wrong answer this control can give.

The cells are no better off. The sweep level takes t through Math.Sin, and Math.Max(0.0, NaN) is NaN rather than 0.0, so any cell that reaches that return carries a NaN level under a finished stage. Whatever draws it probably turns the level into an opacity or a colour, and the failure would surface there, far from its cause.

MarkerCell has a similar gap. It is public and does plain arithmetic on whatever it receives. For marker 3 it gives 15, as its comment says. For marker 10 it computes 10 * 45 / 9 and returns 50, and for marker -1 it returns -5. The strip has 46 cells, so neither exists. A caller indexing an array with that gets an index error that says nothing about markers, and a caller computing a position just draws outside the strip.

For NaN I considered quietly substituting 0 or the last frame. Either would keep the control drawing, but it would also keep the fault hidden, and the last frame is precisely the misleading answer I want to get rid of. An ArgumentException naming seconds puts the failure at the call that supplied the value. Infinities are different: they have an obvious nearest end and Math.Clamp already handles them, so I leave them alone. An instant of 12.0 still becomes 9.8 and still gives the finished stage, and -1.0 still becomes 0.

For MarkerCell I use ArgumentOutOfRangeException with the offending value and the valid range in the message. Clamping the marker would be wrong, because two different markers would then claim the same cell. MarkerCell(3) still returns 15 and MarkerCell(9) still returns 45, while 10 and -1 now throw and say that the strip has markers 0 to 9.

The third weakness is in the constants. The phases are written as independent numbers, but they only make sense together: signing has to finish before the erase stage opens, the sweep before the verify stage opens, and the verify slots have to fill the window between VERIFY_START and VERIFY_END. Suppose someone raises MARKER_COUNT from ten to twelve. It compiles, and the slots then run two steps past the end of the window without a word from anyone. With the check in place, the first use of the timeline fails with a message giving the slot total and the window it misses.

I could derive every constant from the one before it, so that contradictions cannot be written down. That would turn a set of readable clock times into a chain of sums, and it risks shifting a boundary by a rounding error. A check leaves the values exactly as they are. I put it in a static constructor because it then runs once, before the first call to either public method, and costs nothing per frame. The conditions go through a small Require helper rather than bare if statements, since an if on a constant false condition makes the compiler warn about unreachable code.

Two details of the check need care. The slot comparison uses a tolerance of 0.001 s, because adding decimal fractions as doubles need not land exactly on VERIFY_END, and an exact comparison could reject a correct schedule. The length of the final hold is also a bare 0.3 inside At at the moment. The check needs the same number, so I name it DONE_HOLD and use it in both places. It has the same value, so the boundary of the last stage does not move.

An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, with the InvalidOperationException and its text as the inner exception. I accept that, since the only audience is the developer who has just changed a constant. The animation model asks for At(0) and afterwards for At(seconds) with its own clock, so a bad schedule shows up as soon as a model exists. At(0) is a number and passes the new guard untouched. I still want to confirm that the clock behind seconds can never be NaN in normal use, though it is probably a plain elapsed time. Any other caller of MarkerCell should also be checked, but one that passes a real marker sees no difference.

Tests should pin the boundaries rather than the wording. At(double.NaN) throws ArgumentException with seconds as the parameter name. At with either infinity still returns the first or the last frame. MarkerCell accepts 0 and 9, returning 0 and 45, and rejects -1 and 10. Any successful call to At also shows that the present constants pass the schedule check, so that part needs no test of its own.

Finally, the comments have to keep up. The header says any instant can be shown in any order, which needs the qualification that a value that is not a number is refused. The last return in At deserves a short remark too, because it is correct only as long as NaN has been turned away at the top, and whoever reorders those stages should know that.

@@ -2,7 +2,8 @@
  * Computes each frame of a fixed 9.8-second animation from the clock alone. Ten markers on a
  * 46-cell strip are signed one by one, a pulsing front then erases the strip, and the markers are
  * scanned and checked in turn. Nothing is kept between calls, so any instant can be shown in any
- * order.
+ * order. An instant that is not a number, a marker the strip does not have, and timing constants
+ * that contradict one another are reported as exceptions rather than drawn.
  */
 namespace SelmeZa.UI.Controls.EraseVerify;
 
@@ -28,16 +29,59 @@
 
     public const double DURATION_SECONDS = 9.8;
 
+    // How long the finished strip is held at the end of the clock.
+    private const double DONE_HOLD = 0.3d;
+
+    /// <summary>
+    /// Checks once, before the first frame, that the constants above still form one schedule, so
+    /// that changing one of them alone fails with the phases it broke.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The constants contradict one another.</exception>
+    static EraseVerifyTimeline()
+    {
+        // MarkerCell divides by MARKER_COUNT - 1, and two markers must never share a cell.
+        Require(
+            MARKER_COUNT >= 2 && MARKER_COUNT <= CELL_COUNT,
+            $"{MARKER_COUNT} markers cannot be spread over {CELL_COUNT} cells.");
+        Require(
+            ERASE_START < ERASE_END,
+            $"the erase runs from {ERASE_START:0.###} s to {ERASE_END:0.###} s, which leaves no time for the sweep.");
+        Require(
+            VERIFIED_DELAY < MARKER_STEP,
+            $"a marker is checked {VERIFIED_DELAY:0.###} s into a slot of only {MARKER_STEP:0.###} s.");
+        // The sum of the slots is not exact in floating point, hence the tolerance.
+        Require(
+            Math.Abs(VERIFY_START + (MARKER_COUNT * MARKER_STEP) - VERIFY_END) < 0.001,
+            $"the verify slots take {MARKER_COUNT * MARKER_STEP:0.###} s, but their window is {VERIFY_END - VERIFY_START:0.###} s long.");
+
+        RequireOrder("signing", SIGN_START + (MARKER_COUNT * MARKER_STEP), "the erase stage", ERASE_START - STAGE_LEAD);
+        RequireOrder("the erase", ERASE_END, "the verify stage", VERIFY_START - VERIFY_LEAD);
+        RequireOrder("verification", VERIFY_END, "the final hold", DURATION_SECONDS - DONE_HOLD);
+    }
+
     /// <summary>
     /// Spreads the markers evenly from cell 0 to cell 45; marker 3 lands on cell 15.
     /// </summary>
-    public static int MarkerCell(int marker) => (int)Math.Round(marker * (CELL_COUNT - 1) / (double)(MARKER_COUNT - 1));
+    /// <exception cref="ArgumentOutOfRangeException">The strip has no such marker.</exception>
+    public static int MarkerCell(int marker)
+    {
+        if (marker < 0 || marker >= MARKER_COUNT)
+            throw new ArgumentOutOfRangeException(nameof(marker), marker, $"The strip has markers 0 to {MARKER_COUNT - 1}.");
+
+        return (int)Math.Round(marker * (CELL_COUNT - 1) / (double)(MARKER_COUNT - 1));
+    }
 
     /// <summary>
     /// Evaluates the strip at one instant of the animation clock, derived from absolute time.
     /// </summary>
+    /// <exception cref="ArgumentException">The instant is not a number.</exception>
     public static EraseVerifyFrame At(double seconds)
     {
+        // Math.Clamp passes NaN through, and it would come out as a finished strip. Infinities and
+        // instants outside the animation are clamped to its nearest end.
+        if (double.IsNaN(seconds))
+            throw new ArgumentException("The animation clock must be a number of seconds, not NaN.", nameof(seconds));
+
         double t = Math.Clamp(seconds, 0.0, DURATION_SECONDS);
         double share = Math.Clamp((t - ERASE_START) / (ERASE_END - ERASE_START), 0.0, 1.0);
         // The front travels FRONT_WIDTH past the last cell so its wake has also cleared cell 45
@@ -91,7 +135,7 @@
         if (t < VERIFY_START - VERIFY_LEAD)
             return new EraseVerifyFrame(EraseVerifyStage.Erase, eraseCells, EraseVerifyTagKind.None, 0, MARKER_COUNT, erasePercent);
 
-        if (t < DURATION_SECONDS - 0.3)
+        if (t < DURATION_SECONDS - DONE_HOLD)
         {
             // Outside the scan slots, including the 0.1 s before verification, the last marker is
             // reported with a count of ten.
@@ -99,6 +143,8 @@
             return new EraseVerifyFrame(EraseVerifyStage.After, eraseCells, EraseVerifyTagKind.Zeros, verifiedMarker, verifiedMarker + 1, 100.0);
         }
 
+        // Reached by failing every comparison above, which NaN would also do; the guard at the top
+        // is what makes this mean the final hold.
         return new EraseVerifyFrame(EraseVerifyStage.Done, eraseCells, EraseVerifyTagKind.None, 0, MARKER_COUNT, 100.0);
     }
 
@@ -118,4 +164,15 @@
         double pulse = (1.0 - PULSE_DEPTH) + PULSE_DEPTH * (0.5 + 0.5 * Math.Sin((t * (2.0 * Math.PI / PULSE_PERIOD)) + (cell * PULSE_PHASE_STEP)));
         return new EraseVerifyCell(EraseVerifyCellKind.Sweep, Math.Max(0.0, envelope * pulse));
     }
+
+    private static void RequireOrder(string phase, double end, string next, double start) =>
+        Require(end <= start, $"{phase} ends at {end:0.###} s, after {next} starts at {start:0.###} s.");
+
+    // Takes the condition as an argument because an if on a constant condition would draw an
+    // unreachable code warning.
+    private static void Require(bool holds, string problem)
+    {
+        if (!holds)
+            throw new InvalidOperationException($"The erase/verify timeline is inconsistent: {problem}");
+    }
 }
